The Flex bindings can create rigid assets from a mesh but offer no way to build cloth or to give the solver distance springs. NvFlexExtAsset already carries spring arrays with no call that accepts them. Cloth simulation should be reachable through these bindings.

The extensions part of these bindings has NvFlexExtCreateRigidFromMesh and NvFlexExtDestroyAsset, and NvFlexExtAsset describes springIndices, springCoefficients, springRestLengths and numSprings. Nothing on the solver side consumes springs, though. The Set and Get pairs stop at particles, rest particles, velocities and phases, so a cloth asset could neither be created nor handed to the solver. The rigid path is complete. The spring path ends at a struct nobody can use.

I am adding two pieces. The first is a NvFlexSetSprings and NvFlexGetSprings pair next to the other per-particle Set and Get calls. It follows their Cdecl, IntPtr-buffer convention, takes the solver handle first, and ends with an Int32 count, just as NvFlexSetRigids ends with numIndices. The second is NvFlexExtCreateClothFromMesh next to the rigid factory, so an asset with filled spring arrays can be produced. I could instead build springs by hand from mesh edges on the managed side. The native factory also computes bend and tether springs, though, so it is the better choice. Keeping the springs pair beside the phases calls puts it where callers already look for solver data transfer.

The cloth factory has one trap. It counts triangles, while NvFlexExtCreateRigidFromMesh takes numTriangleIndices. For a 12-triangle mesh the rigid call is passed 36 and the cloth call is passed 12. The doc comment spells this out. The spring buffers have different strides. For an asset with numSprings of 40, indices holds 80 Int32 values, two per spring, while restLengths and stiffness hold 40 floats each. A caller therefore allocates with NvFlexAllocBuffer at a stride of 8 for indices and 4 for the other two. springCoefficients on the asset is what goes in as stiffness. The returned asset pointer must still be released through NvFlexExtDestroyAsset, as the rigid one is.

Nothing existing changes: no signature, struct layout or enum value moves. A test should create cloth from a small quad mesh, check that numSprings on the marshalled asset is positive, then round-trip the springs through Set and Get with the same count and compare the indices.

@@ -136,6 +136,16 @@
         
         [DllImport("NvFlexReleaseD3D_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void NvFlexGetPhases(IntPtr solver, IntPtr phases, IntPtr desc);
+
+        /// <summary>
+        /// indices holds two particle indices per spring, while restLengths and stiffness hold one
+        /// float per spring; numSprings gives how many springs the native call reads or writes.
+        /// </summary>
+        [DllImport("NvFlexReleaseD3D_x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void NvFlexSetSprings(IntPtr solver, IntPtr indices, IntPtr restLengths, IntPtr stiffness, Int32 numSprings);
+
+        [DllImport("NvFlexReleaseD3D_x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern void NvFlexGetSprings(IntPtr solver, IntPtr indices, IntPtr restLengths, IntPtr stiffness, Int32 numSprings);
 
         /// <summary>
         /// Returns an Int32 mesh id rather than a pointer; that id is stored in
@@ -638,6 +648,15 @@
         internal static extern IntPtr NvFlexExtCreateRigidFromMesh(IntPtr vertices, Int32 numVertices, IntPtr indices, Int32 numTriangleIndices, float radius,
             float expand);
 
+        /// <summary>
+        /// Builds a cloth asset from a triangle mesh and returns its native pointer, which must
+        /// later go to NvFlexExtDestroyAsset. numTriangles counts triangles, unlike the index count
+        /// taken by NvFlexExtCreateRigidFromMesh; the asset's spring arrays suit NvFlexSetSprings.
+        /// </summary>
+        [DllImport("NvFlexExtReleaseD3D_x64.dll", CallingConvention = CallingConvention.Cdecl)]
+        internal static extern IntPtr NvFlexExtCreateClothFromMesh(IntPtr particles, Int32 numParticles, IntPtr indices, Int32 numTriangles, float stretchStiffness,
+            float bendStiffness, float tetherStiffness, float tetherGive, float pressure);
+
         [DllImport("NvFlexExtReleaseD3D_x64.dll", CallingConvention = CallingConvention.Cdecl)]
         internal static extern void NvFlexExtDestroyAsset(IntPtr asset);
 
